The platform's motion code mixes two jobs. One method keeps the leg timer and the direction, and then it places the body through two nearly identical interpolation branches that differ only in the order of the endpoints. Anyone who changes how the platform moves has to make the same change twice, mirrored, and the direction flag both branches depend on is declared away from the other state. Please simplify this so that the placement rule exists once and the leg timing reads on its own. The platform must move exactly as it does today, including at the turnarounds.

HandleMotion does two things at present. It works out a ratio along the current leg, resetting it and flipping forward when the leg is over, and then it writes the body position. The second part is an if/else on forward in which both arms assign _body.Position from Vector3.Lerp with the same ratio. The only difference is that one arm passes startpos then _param.FinalPos, and the other passes them the other way round. So the rule for where the platform is on a leg is written twice, and the real variation, which endpoint the leg starts from, has to be found by comparing two argument lists.

That duplication matters because the two arms must stay mirror images. If someone adds easing or an offset to the outbound arm and forgets the return arm, the platform follows one path out and another one back, and nothing in the code points at the mismatch. The flag adds to the awkwardness, since forward is declared between the closing brace of one method and the constructor, while startpos, _body, _param and _elapsed sit together in the field list. A reader of the fields does not learn that direction is part of the motion state.

What I want is to name the two ends of the current leg and interpolate between them once. LegStart gives startpos when forward is true and _param.FinalPos otherwise, and LegEnd gives the opposite. HandleMotion then becomes a single Lerp from LegStart to LegEnd. The timing part moves into its own method, AdvanceLeg, which takes the frame's milliseconds and returns the ratio to place the body at. The flag joins the other fields, still starting as true, so the first leg still runs from the start point towards FinalPos.

One obvious alternative is to keep a fixed Lerp from startpos to FinalPos and pass one minus the ratio on the way back. It is shorter, but it is not quite the same arithmetic. Interpolating from the far end with a ratio of 0 gives FinalPos itself, whereas interpolating from the near end with a ratio of 1 adds a difference back on and can land a rounding error away. The effect would be tiny, yet this is meant to leave the motion alone, so I prefer passing the very same arguments to Lerp that the two arms pass now.

Another option is to store the two endpoints as fields and swap them at each turnaround, which would remove the flag altogether. The trouble is that the present arms read _param.FinalPos every time they run. Copying it into a field would freeze the value, and if some other code adjusts the parameters while the platform is moving, which I would have to check, the platform would stop following it. Computing the ends on demand keeps that read live, and it is still read once per call, because only one of the two properties picks FinalPos for a given direction.

Order is the point that needs care. The direction can flip inside AdvanceLeg, and LegStart and LegEnd depend on it, so the ratio has to be obtained before the ends are read. If AdvanceLeg were called inline as the last argument of Lerp, C# would evaluate the two ends first and the turnaround frame would use the old leg with a ratio of 0, throwing the body back to the beginning of the leg it has just finished. I therefore take the ratio into a local first and leave a comment saying why.

Concrete values help here. Take startpos with X at 0, FinalPos with X at 10 and Speed 2, which means 2000 ms per leg. With the timer at 500 and forward true, the ratio is 0.25 and the present first arm gives X 2.5; the new code has LegStart at 0 and LegEnd at 10 and also gives 2.5. With the same timer on the way back, the present else arm goes from 10 towards 0 and gives 7.5, and the swapped ends give 7.5 as well. If the timer reaches 2006 on the outbound leg, the ratio is 1.003, so both versions zero the timer, flip the direction and place the body at X 10. The 6 ms of overshoot are dropped now and stay dropped.

I also keep the comparison on the ratio rather than comparing the timer with the leg length and dividing afterwards. With Speed 0 and a positive timer, the division gives infinity, the check succeeds and the ratio becomes 0, so the body sits on an endpoint. Testing the timer first and then dividing the freshly zeroed timer by zero would produce NaN and feed that into the position. Returning 0 straight from the turnaround branch preserves the present result, and every other ratio goes back unchanged, as it reaches Lerp today.

A test should pin down the positions at a quarter of the outbound leg and a quarter of the return leg, and the exact equality with FinalPos on the frame that ends the first leg and with the start point on the frame that ends the second. The turnaround frames matter most, since that is where a wrong evaluation order would show. The summary comment at the top of the file also needs attention: it credits HandleMotion with reversing the direction, which will be the job of AdvanceLeg. No public member changes its signature, so callers should not notice anything.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform body back and forth between its starting position and a configured end point.
- * Update passes each frame's milliseconds to HandleMotion, which interpolates along the current
- * leg and reverses direction at the end of it. Init must run first to capture the body, the start
- * point and the parameters.
+ * Update passes each frame's milliseconds to HandleMotion. AdvanceLeg tracks the time along the
+ * current leg and reverses direction at the end of it; LegStart and LegEnd give the two ends of
+ * that leg, between which the body is interpolated. Init must run first to capture the body, the
+ * start point and the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         Entity _body;
         DynamicMeshControllerParameters_ConstMove _param;
         float _elapsed;
+        // True while the platform travels from startpos to FinalPos, false on the way back.
+        bool forward = true;
 
         public override void Activate()
         {
@@ -37,7 +40,7 @@
             HandleMotion(dt.ElapsedGameTime.Milliseconds);
 
         }
-        bool forward = true;
+
         public DynamicMeshObjectController_TornadoPlatform()
         {
         }
@@ -50,7 +53,26 @@
             _param.Direction.Normalize();
         }
 
+        // Ends of the current leg. FinalPos is read from the parameters on every use, not copied.
+        Vector3 LegStart
+        {
+            get { return forward ? startpos : _param.FinalPos; }
+        }
+
+        Vector3 LegEnd
+        {
+            get { return forward ? _param.FinalPos : startpos; }
+        }
+
         void HandleMotion(float dt)
+        {
+            // AdvanceLeg may flip the direction, so it has to run before the ends are read.
+            float ratio = AdvanceLeg(dt);
+            _body.Position = Vector3.Lerp(LegStart, LegEnd, ratio);
+        }
+
+        // Adds the frame's time to the current leg and returns how far along it the platform is.
+        float AdvanceLeg(float dt)
         {
             // Frame milliseconds are scaled by speedPlayer, so the platform speeds up or slows
             // down with it.
@@ -59,23 +81,16 @@
             // Speed is seconds per leg: Speed 2 gives 2000 ms, so after 500 ms the ratio is 0.25.
             float ratio = _elapsed / (_param.Speed * 1000);//total de ms en recorrer una unidad
 
-            // At the end of a leg the timer and ratio reset and the direction flips; the new leg
-            // starts from the same endpoint, so the platform does not jump.
+            // At the end of a leg the timer resets and the direction flips; the new leg starts
+            // from the same endpoint, so returning 0 does not make the platform jump.
             if (ratio >= 1)
             {
                 _elapsed = 0;
                 forward = !forward;
-                ratio = 0;
+                return 0;
             }
 
-            if (forward)
-            {
-                _body.Position = Vector3.Lerp(startpos, _param.FinalPos, ratio);
-            }
-            else
-            {
-                _body.Position = Vector3.Lerp(_param.FinalPos, startpos, ratio);
-            }
+            return ratio;
         }
 
         public override void Remove()
